The falling rock pushes every enemy it touches with the same blast power, `MaxPower`. A ball that has almost stopped rolling knocks zombies back exactly as hard as one that has just crashed down the slope. That looks wrong, and it makes `MaxPower` a constant rather than a maximum. Level designers need a way to have the push follow the ball's speed: weak when the ball crawls, full at a chosen speed and above. Rocks that do not opt in must behave exactly as they do today. The damage dealt stays the same.

When a collider on layer 10 enters the ball trigger, `TriggerEnter` first checks `CanTrigger`. It then reads the ball's `Rigidbody2D` velocity magnitude twice: once to log it and once to compare it against 0.1. If the ball is slower than that, the rock disarms itself and returns. Otherwise it finds the zombie's owner and skips owners it has already hit. It plays the hit sound and calls `GetHit` with the level-scaled damage, the `BoomPoint` position, a zero vector, `MaxPower` and `DamageType.boom`. So every hit gets the same power argument, whatever the ball is doing at that moment.

The name `MaxPower` already suggests a ceiling, yet nothing ever produces a lower value. The speed is right there in the method and is already used as a cut-off, but it goes no further than that one threshold. That is the gap. The only speed-dependent behaviour is a binary switch at 0.1. Above it the push is full strength, and below it nothing happens at all.

I want an opt-in option where the power follows the ball's speed. It should run from a floor share of `MaxPower` for a barely moving ball up to the full `MaxPower` at a configurable speed, and stay at `MaxPower` above that speed. I add three public fields next to `MaxPower`. `ScalePowerBySpeed` defaults to false. `FullPowerSpeed` defaults to 8 and is the speed at which the full power is reached. `MinPowerRate` defaults to 0.3 and carries a `[Range(0f, 1f)]` attribute so the inspector keeps it sensible. Because the flag defaults to false, every existing rock and the builder code that only sets `MaxPower = 10f` keep getting exactly `MaxPower` on every hit.

The calculation goes into a small public method, `GetHitPower(float speed)`. `TriggerEnter` calls it in place of passing `MaxPower` directly. Making it public lets a test pin the curve without staging a physics collision. It returns `MaxPower` when the option is off. It also returns `MaxPower` when `FullPowerSpeed` is zero or negative, which avoids a division by zero or a nonsensical negative ratio and falls back to the old behaviour. Otherwise it takes `Mathf.Clamp01(speed / FullPowerSpeed)` as the speed rate and lerps between the clamped `MinPowerRate` and 1. It clamps `MinPowerRate` again in code because the `Range` attribute only constrains the inspector. Code such as the builder can still assign any float, and a value above 1 would push the power past the "maximum".

I considered scaling the damage as well as the power. `_damage` and `LevelHPRate` are declared outside this class, and the product is passed straight into `GetHit`. Folding a float factor in could change the argument's type or rounding in a way I would have to check first. More importantly, at 1000 times the level rate the damage is effectively lethal, and weakening it would change gameplay balance far more than the task asks. The knockback is what visibly looks wrong, so only the power changes.

Another route would be to replace the hard-coded 0.1 disarm threshold with the new speed settings. That is a separate behaviour that tests already rely on: a ball at rest must stop damaging for good. I leave it untouched. The scaling only applies to speeds that already get past that check, so a hit always happens at a speed of at least 0.1.

Inside `TriggerEnter` I read the velocity magnitude once into a local `speed`. The log and the 0.1 comparison use that local, and it is passed on to `GetHitPower`. The logged value and the comparison are identical to before, just without a second `GetComponent` call. The speed used for the power is the same value that passed the disarm check, so the two decisions cannot disagree because the body moved between two reads. The speed is taken before the `_hitedEnemys` lookup. That is harmless, because a repeat hit returns before the power is used.

Here are some example values with `MaxPower` 10, `FullPowerSpeed` 8 and `MinPowerRate` 0.3. A ball hitting a zombie at speed 4 gets power 10 today. With the option on, the speed rate is 0.5 and the lerp gives 0.3 + 0.7 × 0.5 = 0.65, so the power is 6.5. A ball at speed 12 gets 10 in both cases, because the rate clamps to 1. A crawling ball at 0.5 gets 10 today and 10 × (0.3 + 0.7 × 0.0625) = 3.4375 with the option on. With the option off, all three get 10, exactly as now.

Edge cases follow from the clamps. A `MinPowerRate` of 1 makes the curve flat at `MaxPower`, the same as leaving the option off. A `MinPowerRate` of 0 lets very slow hits approach zero power, though never exactly zero, because speeds below 0.1 never reach this point. A negative `MinPowerRate` clamps to 0, and one above 1 clamps to 1. The velocity magnitude is never negative, so the speed rate never drops below 0. A non-positive `FullPowerSpeed` disables the scaling rather than throwing or producing infinity.

Comments need updating so they stay true. The class header currently says nothing about power. I add a sentence saying each hit uses `MaxPower` unless the speed option is set. The comment above the `GetHit` call says the blast uses `MaxPower`, which is no longer always true, so it now points to the per-hit power. The comment above the velocity check about the 0.1 cut-off remains accurate and stays as is.

Nothing else in the class has to change. `Awake`, `Active`, the shock handling and the prop's own `GetHit` override do not touch the blast power. The builder and the trigger and collider listeners keep compiling because no existing member changes name or signature. `Range` comes from `UnityEngine`, which the class already imports, and `Mathf.Clamp01` and `Mathf.Lerp` live there too.

A test should pin down four things. First, with `ScalePowerBySpeed` left false, `GetHitPower` returns `MaxPower` for any speed, for example 0.5 and 12. Second, with the option on and the defaults, speed 4 yields 6.5 and speed 12 yields 10. Third, `FullPowerSpeed` of 0 falls back to `MaxPower`. Fourth, `MinPowerRate` values of 2 and -1 are clamped so the result stays within 0 to `MaxPower`. The existing rest-and-afterwards test should keep passing unchanged, since the disarm path is not altered.

@@ -4,6 +4,9 @@
  * components, given this rock as owner, to the ball trigger and, when NeedShock is set, to the
  * shock collider. Update polls taps until the prop is active and runs the shock update every
  * frame.
+ * Each hit pushes the enemy with MaxPower unless ScalePowerBySpeed is set; then the push grows
+ * with the ball's speed, from MinPowerRate of MaxPower for a crawling ball up to MaxPower at
+ * FullPowerSpeed and above.
  */
 using UnityEngine;
 using OBTETIA.Util;
@@ -17,6 +20,18 @@
 
     private bool CanTrigger = true;
     public float MaxPower = 10f;
+
+    // When true, the blast power of each hit follows the ball's speed instead of always being
+    // MaxPower. Off by default so existing rocks keep their fixed push.
+    public bool ScalePowerBySpeed = false;
+
+    // Ball speed at which a hit reaches MaxPower. Faster balls stay at MaxPower.
+    public float FullPowerSpeed = 8f;
+
+    // Share of MaxPower that a barely moving ball still delivers when scaling by speed.
+    [Range(0f, 1f)]
+    public float MinPowerRate = 0.3f;
+
     void Awake()
     {
         CatchPoint.SetActive(true);
@@ -75,8 +90,9 @@
 
         if (!CanTrigger)
             return;
-        OBTETIA_Debug.Log(Ball.GetComponent<Rigidbody2D>().velocity.magnitude);
-        if (Ball.GetComponent<Rigidbody2D>().velocity.magnitude < 0.1f)
+        float speed = Ball.GetComponent<Rigidbody2D>().velocity.magnitude;
+        OBTETIA_Debug.Log(speed);
+        if (speed < 0.1f)
         {
             CanTrigger = false;
             NeedShock = false;
@@ -91,10 +107,27 @@
         _hitedEnemys.Add(bt);
         MyAudioManager.Instance.Play(AudioName.TitanAtt, transform);
 
-        // Damage is 1000 scaled by the level HP rate, dealt as a blast from BoomPoint with
-        // MaxPower.
-        collision.gameObject.GetComponent<ZombieController>().owner.GetHit(EnemyPart.BODY, this._damage * GameDataManager.Instance.GetLevelData().LevelHPRate, BoomPoint.position, Vector3.zero, MaxPower, DamageType.boom);
+        // Damage is 1000 scaled by the level HP rate, dealt as a blast from BoomPoint with the
+        // power GetHitPower gives for the current speed (MaxPower unless ScalePowerBySpeed is set).
+        collision.gameObject.GetComponent<ZombieController>().owner.GetHit(EnemyPart.BODY, this._damage * GameDataManager.Instance.GetLevelData().LevelHPRate, BoomPoint.position, Vector3.zero, GetHitPower(speed), DamageType.boom);
 
+    }
+
+    // Blast power for a hit at the given ball speed. Without ScalePowerBySpeed, or with no usable
+    // FullPowerSpeed, every hit gets MaxPower. Otherwise the power grows linearly from
+    // MinPowerRate of MaxPower for a ball at rest to MaxPower at FullPowerSpeed, and stays at
+    // MaxPower for faster balls.
+    public float GetHitPower(float speed)
+    {
+        if (!ScalePowerBySpeed || FullPowerSpeed <= 0f)
+        {
+            return MaxPower;
+        }
+
+        float speedRate = Mathf.Clamp01(speed / FullPowerSpeed);
+        // Range only guards the inspector; code may still assign any value.
+        float minRate = Mathf.Clamp01(MinPowerRate);
+        return MaxPower * Mathf.Lerp(minRate, 1f, speedRate);
     }
 
     public override void GetHit(int index,DamageType type = DamageType.buttle)
